The ranked-match tests only cover player 2 surviving, so a scoring or handicap rule that works for one side only would pass unnoticed. A draw is also checked only on ANNA's profile. Both players' outcomes should be covered.

The handicap test always finishes with survivor 2. Its three cases fix the expected behaviour for that side only. A 20-point gap gives totals of -2 and 2 and lifts BOB's ranking to 22. A 22 gap gives a 0.1 handicap. An 80 gap is capped at 1.4, giving BOB a total of 3.4 and ANNA a handicap of -1.4. Nothing checks the same rules when player 1 is the survivor. ScoreManager keeps separate p1 and p2 fields for totals, handicaps and ranking scores, so a slip in one branch is easy to make and would not be caught. The draw test has a similar gap. It checks that ANNA's slot 5 counts the tie but never looks at BOB's.

I could pass the survivor into the existing test and loop over both sides. That would blur its clear narrative, and it would make the expected p1/p2 fields awkward to pick. A separate test that mirrors the first one reads more plainly. It swaps the ranking scores so ANNA is the lower-ranked player, and finishes with survivor 1. For the draw, one more assertion on BOB's slot 5 is enough, along with a fix to the comment that mentions only ANNA.

Under the current tests, Ranked(20, 40) followed by Finish(1) is never exercised. With the new test, I expect totals of 2 and -2 and ANNA's ranking at 22. Ranked(20, 100) followed by Finish(1) should give a matchWinnerHandicap of 1.4, a p1TotalScore of 3.4 and a p2Handicap of -1.4. These are exact mirrors of the values the existing test already pins for BOB.

I leave the loser's total under a handicap unasserted, as the existing test does. I also leave ANNA's ranking after a handicapped win unasserted. Neither value is pinned anywhere yet, and guessing them would make the test rest on rules it does not state. The draw test keeps its existing checks and only gains the second profile check.

@@ -52,13 +52,30 @@
     }
 
     [Fact]
+    public void ThePlayerOneSurvivorGetsTheSameScoreAndHandicap()
+    {
+        // The rules mirror for ANNA as survivor: a 20 gap gives 2 and -2 with ANNA's ranking 22,
+        // and an 80 gap gives her the capped 1.4, taken from BOB.
+        Ranked(20, 40);
+        Finish(1);
+        Assert.Equal(new[] { 2f, -2f }, new[] { Score.p1TotalScore, Score.p2TotalScore });
+        Assert.Equal(22, ProfilesManager.profilesDic["ANNA"][2], 3);
+        Ranked(20, 100);
+        Finish(1);
+        Assert.Equal(1.4f, Score.matchWinnerHandicap, 3);
+        Assert.Equal(3.4f, Score.p1TotalScore, 3);
+        Assert.Equal(-1.4f, Score.p2Handicap, 3);
+    }
+
+    [Fact]
     public void ADrawChangesNoRankingAndIsCountedAsTied()
     {
         Ranked(5, 3);
-        // Survivor 0 is a draw: rankings stay 5 and 3, and ANNA's slot 5 counts it.
+        // Survivor 0 is a draw: rankings stay 5 and 3, and both players' slot 5 counts it.
         Finish(0);
         Assert.Equal(new[] { 5f, 3f }, new[] { Score.p1RankingScore, Score.p2RankingScore });
         Assert.Equal(1, ProfilesManager.profilesDic["ANNA"][5]);
+        Assert.Equal(1, ProfilesManager.profilesDic["BOB"][5]);
     }
 
     [Fact]
